The sender accepts any command line and runs with whatever it managed to understand. A misspelled or stray argument is silently dropped, two switches that contradict each other are both taken, FullOnlyMarketing is accepted without FullToGlobalCode, and an option left without its value ends in an unhandled exception. For an export tool this can mean sending the wrong data unnoticed. Each such mistake should be named on the error stream and the program put into its help mode, as if help had been requested. The option help should also say which switches exclude each other. Correct command lines must behave as today.

The present constructor builds the option set, assigns it to P and calls P.Parse on the process arguments. Parse returns the arguments it did not recognise, and that result is thrown away; the comment beside the call says so openly. ExtraParam looks like the place meant for it, but its own comment admits that it is never assigned and stays null. So the information needed to notice a mistyped option is produced on every run and lost on the spot.

The cost is easy to see with an input. Given `--ClassicDocumentShrt`, no option matches, so ClassicDocumentShort keeps the false it is given at the top of the constructor and so does every other flag. The sender then sees exactly what it would see with no arguments at all. SenderFactoryArg hands these flags on to the sending code, so the run is probably an ordinary default export rather than the documents-only one the operator asked for. Under the new lines the argument lands in ExtraParam, Errors receives "Неизвестный параметр: --ClassicDocumentShrt", the text goes to the error stream and IsHelp becomes true.

A second kind of mistake is spelled correctly but makes no sense. With `--ClassicDictionaryShort --ClassicDictionaryFull` both properties are true today, and which list wins depends on the order in which some later code tests them. One description promises the short list and the other the full one, so both cannot hold. The new lines record one message naming the two options and switch to help. The document pair and the two marketing switches, off and only, have the same shape, so one small helper, CheckExclusive, covers all three pairs.

I keep the exclusions to those three pairs on purpose. The descriptions of the dictionary and document switches each say "only", so one could argue that asking for dictionaries and documents together is also a contradiction. It could just as well be read as asking for both, and somebody may rely on that. Refusing it would be a guess about intent, while short against full of the same thing is not.

FullOnlyMarketing is a dependency rather than an exclusion. Its description says it is used together with FullToGlobalCode, yet nothing enforces that. The new check fires when the flag is set and ToGlobalCode is still null, meaning the code was not given. I compare with null and do not judge the content of the code: an explicitly empty value is a different question, and what the sending side makes of it would still have to be checked.

The third kind of failure is an option that requires a value and stands last without one. The library signals this with an OptionException. Since Parse runs inside a static constructor, the exception reaches the caller wrapped in a TypeInitializationException from whichever property is touched first, which says little to the person who typed the command. Catching OptionException around the parse turns it into an ordinary entry in Errors. I catch only that type, because anything else is a real fault and should not be dressed up as a typing mistake.

The combination checks sit inside the same try block, after Parse, so they run only when parsing has finished. If it stops halfway, the flags are half filled and the checks could complain about things the user did write. For example, with FullOnlyMarketing followed by a FullToGlobalCode that lacks its value, the useful message is the missing value, not a claim that FullToGlobalCode is absent. ExtraParam starts as an empty list, so it is safe to read on that path too.

Once leftovers count as errors, the executable path becomes a problem. GetCommandLineArgs puts it first, it matches no option, and it would be reported as unknown on every single run. I therefore copy the arguments into a list and remove the first element before parsing. The small count guard covers a host that supplies an empty array, where removing the first element would itself throw.

For the reaction, I considered letting the constructor throw or terminate the process. Throwing brings back the wrapped exception I want to be rid of, and exiting from a static constructor that runs on first property access would be a nasty surprise. Setting IsHelp uses a path the program already has: Program tests IsHelp and prints the option descriptions through P. That branch probably ends without sending anything, which is the whole point, and this has to be confirmed before release. P is still assigned before parsing, so the descriptions are available even after a failed parse.

Errors is a public property beside ExtraParam instead of a local variable. Program already logs the flags one by one, and the messages are a natural thing to log with them later or to turn into an exit code. Until then, writing them to the error stream from the constructor makes sure they are seen without any caller having to change, and keeps them apart from the descriptions, which go to standard output.

The help text should carry the same rules that are enforced, otherwise the user meets them only by breaking them. The FullOnlyMarketing description already uses the phrase "Используется совместно с", so I add the mirrored sentence "Не используется совместно с" to the six switches that form pairs. Comments that would become false change as well: the ones saying unknown arguments are ignored and ExtraParam stays null, and the summary of IsHelp, which now has a second reason to be true.

The visible consequence is that a scheduled job carrying a stray or misspelled argument, which runs today, will show help instead. That is intended, but it deserves a look at existing job definitions before rollout. A correct command line records nothing in Errors, so nothing is written and IsHelp keeps whatever parsing gave it. One gap remains: an option that requires a value probably takes the next argument as that value even if it looks like a switch, and I leave this alone because a code may legitimately have any form.

Tests have to start the program as a separate process, because the state is filled once from the process command line. They should pin down that an unknown argument, each of the three pairs, FullOnlyMarketing alone and a missing trailing value each give a message and turn help on. Equally important are the opposite cases: no arguments at all must not report the executable path, one switch of a pair must pass quietly, and FullOnlyMarketing together with a code must be accepted.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// All options are parsed once, on first access to any member, from the process command
 		/// line rather than from the arguments passed to Main.
+		/// A command line that cannot be carried out as written does not throw: every problem is
+		/// put into Errors, written to the error stream, and IsHelp is turned on.
 		/// </summary>
 		static CommandLineParcer()
 		{
@@ -25,9 +27,11 @@
 			ClassicDictionaryFull = false;
 			ClassicDocumentShort = false;
 			ClassicDocumentFull = false;
+			ExtraParam = new List<string>();
+			Errors = new List<string>();
 
 			// Flags are set to true only when the option is present, since NDesk passes null for
-			// an absent or negated switch; unknown arguments are ignored.
+			// an absent or negated switch; unknown arguments are collected in ExtraParam.
 			var p = new OptionSet()
 				.Add("h|?|help",
 					"Показать параметры командной строки",
@@ -42,28 +46,48 @@
 					"Используется совместно с FullToGlobalCode. Тогда по основным таблицам выгружается дельта, а по маркетингу все изменения.",
 					v => FullOnlyMarketing = v != null)
 				.Add("GarronexMarketing_Target_Off",
-					"Запуск без выгрузки маркетинга фармадаты",
+					"Запуск без выгрузки маркетинга фармадаты. Не используется совместно с GarronexMarketing_Target_Only.",
 					v => GarronexMarketingOff = v != null)
 				.Add("GarronexMarketing_Target_Only",
-					"Запуск для выгрузки только маркетинга фармадаты",
+					"Запуск для выгрузки только маркетинга фармадаты. Не используется совместно с GarronexMarketing_Target_Off.",
 					v => GarronexMarketingOnly = v != null)
 				.Add("ClassicDictionaryShort",
-					"Запуск для выгрузки только справочников (сокращенный список)",
+					"Запуск для выгрузки только справочников (сокращенный список). Не используется совместно с ClassicDictionaryFull.",
 					v => ClassicDictionaryShort = v != null)
 				.Add("ClassicDictionaryFull",
-					"Запуск для выгрузки только справочников (полный список)",
+					"Запуск для выгрузки только справочников (полный список). Не используется совместно с ClassicDictionaryShort.",
 					v => ClassicDictionaryFull = v != null)
 				.Add("ClassicDocumentShort",
-					"Запуск для выгрузки только документов (только изменения)",
+					"Запуск для выгрузки только документов (только изменения). Не используется совместно с ClassicDocumentFull.",
 					v => ClassicDocumentShort = v != null)
 				.Add("ClassicDocumentFull",
-					"Запуск для выгрузки только документов (Все документы)",
+					"Запуск для выгрузки только документов (Все документы). Не используется совместно с ClassicDocumentShort.",
 					v => ClassicDocumentFull = v != null);
 
 			P = p;
-			// GetCommandLineArgs includes the executable path as its first element; it matches no
-			// option and is discarded with any other leftovers.
-			P.Parse(Environment.GetCommandLineArgs());
+			// GetCommandLineArgs includes the executable path as its first element; it is removed
+			// so that it is not reported as an unknown argument.
+			var args = new List<string>(Environment.GetCommandLineArgs());
+			if (args.Count > 0)
+				args.RemoveAt(0);
+
+			try
+			{
+				ExtraParam = P.Parse(args);
+				// Only after a complete parse: half-filled flags would give misleading messages.
+				CheckParams();
+			}
+			catch (OptionException e)
+			{
+				Errors.Add(string.Format("Ошибка разбора командной строки: {0}", e.Message));
+			}
+
+			if (Errors.Count > 0)
+			{
+				foreach (var error in Errors)
+					Console.Error.WriteLine(error);
+				IsHelp = true;
+			}
 		}
 
 		/// <summary>
@@ -72,16 +96,23 @@
 		public static OptionSet P { get; private set; }
 
 		/// <summary>
-		/// Never assigned here, so it stays null; the value returned by Parse is not stored.
+		/// Arguments that match no option, without the executable path; empty if there are none
+		/// or if parsing failed.
 		/// </summary>
 		public static List<string> ExtraParam { get; private set; }
+
+		/// <summary>
+		/// Ошибки командной строки (пустой список, если ошибок нет)
+		/// </summary>
+		public static List<string> Errors { get; private set; }
 
 		/// <summary>
 		/// Код Глобальки (для полной синхронизации)
 		/// </summary>
 		public static string ToGlobalCode { get; private set; }
 		/// <summary>
-		/// Показать параметры коммандной строки
+		/// Показать параметры коммандной строки.
+		/// Включается также, если в командной строке найдены ошибки
 		/// </summary>
 		public static bool IsHelp { get; private set; }
 		/// <summary>
@@ -123,5 +154,33 @@
 		/// Выгрузка документов (Все документы)
 		/// </summary>
 		public static bool ClassicDocumentFull { get; private set; }
+
+		/// <summary>
+		/// Проверка, что все аргументы распознаны и параметры не противоречат друг другу
+		/// </summary>
+		private static void CheckParams()
+		{
+			foreach (var param in ExtraParam)
+				Errors.Add(string.Format("Неизвестный параметр: {0}", param));
+
+			CheckExclusive("GarronexMarketing_Target_Off", GarronexMarketingOff,
+				"GarronexMarketing_Target_Only", GarronexMarketingOnly);
+			CheckExclusive("ClassicDictionaryShort", ClassicDictionaryShort,
+				"ClassicDictionaryFull", ClassicDictionaryFull);
+			CheckExclusive("ClassicDocumentShort", ClassicDocumentShort,
+				"ClassicDocumentFull", ClassicDocumentFull);
+
+			if (FullOnlyMarketing && ToGlobalCode == null)
+				Errors.Add("Параметр FullOnlyMarketing используется только совместно с FullToGlobalCode");
+		}
+
+		/// <summary>
+		/// Проверка, что из двух взаимоисключающих параметров указан не более чем один
+		/// </summary>
+		private static void CheckExclusive(string firstName, bool first, string secondName, bool second)
+		{
+			if (first && second)
+				Errors.Add(string.Format("Параметры {0} и {1} не используются совместно", firstName, secondName));
+		}
 	}
 }
